When an error is set on the password field, it stays there while the user types a new password, until the owning view resets it. Every form that wants the message gone at the first correction has to wire that up itself. Let a form opt in to having the field drop its error as soon as the password changes. Fields that don't opt in must behave as they do today.

The password handler currently does two things: it copies SecurePassword into Input and updates PasswordIsEmpty from its length. It never touches Error. If a form sets Error to "Wrong password" and the user starts retyping, the message remains although it describes a password that is no longer in the box. The only way out is for the owner to watch Input and reset Error, which is repetitive work for something the control already knows the moment it happens.

I want this to be a choice, because some forms probably use Error for a rule that should stay on display until they have checked again. A boolean dependency property defaulting to false fits beside Legend, Input and Error, can be set in XAML or bound, and leaves existing uses alone. Tying the reset to focus instead would be wrong: merely clicking into the box would hide the message before the user has had a chance to act on it.

How the reset is done matters. Assigning through the Error setter calls SetValue, which would replace a one-way binding that the form has placed on Error, so the next message from the view model would never arrive. SetCurrentValue changes the effective value and keeps the binding. The property-changed callback still runs, so ErrorValueChanged calls OnErrorChanged, which should bring the border back to its normal colour without extra code here. I reset to an empty string rather than null, since "" is the natural "no error" text and OnErrorChanged probably treats null differently; that is worth checking. If Error is already null or empty, nothing is set.

Order matters as well. Setting Input can make a bound form validate at once and report a fresh error. If the reset came after that, it would wipe the new message, so it has to come before Input is assigned. Take Error "Wrong password" and a user typing one character: today Error is still "Wrong password" afterwards. With the option on, Error becomes "" first and then Input receives the new password; if the form answers that with "Too short", "Too short" stays. With the option off, the result is the same as today.

Two limits are acceptable. PasswordChanged also fires when code alters the box, so a form that empties it after a failed attempt should set its error afterwards. And a view model that skips change notification for an identical string will not bring the same message back unless it resets its own value or binds Error two-way. A test should pin down that the default keeps the error on a password change, that opting in empties it while a one-way binding keeps delivering later messages, and that an error raised in response to the Input change survives.

@@ -11,6 +11,7 @@
 		public static readonly DependencyProperty LegendProperty = DependencyProperty.Register("Legend", typeof(string), typeof(PasswordInput)); 
 		public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(SecureString), typeof(PasswordInput));
 		public static readonly DependencyProperty ErrorProperty = DependencyProperty.Register("Error", typeof(string), typeof(PasswordInput), new PropertyMetadata(null, new PropertyChangedCallback(ErrorValueChanged)));
+		public static readonly DependencyProperty ClearErrorOnInputProperty = DependencyProperty.Register("ClearErrorOnInput", typeof(bool), typeof(PasswordInput), new PropertyMetadata(false));
 
 		private static SolidColorBrush whiteBorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
 
@@ -76,6 +77,17 @@
 			set { this.SetValue(ErrorProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, a change of the password resets Error to an empty string, so a message about
+		/// the previous password does not outlive it. When false (the default), Error stays until
+		/// the owner of the control changes it.
+		/// </summary>
+		public bool ClearErrorOnInput
+		{
+			get { return (bool)this.GetValue(ClearErrorOnInputProperty); }
+			set { this.SetValue(ClearErrorOnInputProperty, value); }
+		}
+
 		private static void ErrorValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
 		{
 			(dependencyObject as PasswordInput)?.OnErrorChanged();
@@ -115,6 +127,14 @@
 
 		private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
+			// The old error goes before Input is updated, so an error that the owner sets in
+			// response to the new Input is kept.
+			if (this.ClearErrorOnInput && !string.IsNullOrEmpty(this.Error))
+			{
+				// SetCurrentValue leaves a binding on Error in place, a plain set would replace it.
+				this.SetCurrentValue(ErrorProperty, "");
+			}
+
 			// Input is refreshed on every keystroke, and emptiness follows the box's current
 			// length.
 			this.Input = (sender as PasswordBox).SecurePassword;
